Ordering filters on object resources, such as `Title gt 'M'`, are not translated. WCF Data Services expresses ordering on strings, booleans and Guids through `DataServiceProviderMethods.Compare`, and the predicate visitor passes that call on unchanged, unlike the other provider methods it handles. Please support `Compare` for string, bool and Guid operands, including nullable bool and Guid, so that gt, ge, lt and le filters reach the base visitor as ordinary .NET comparisons. Null values should sort before every other value. The translation of the provider methods handled today must not change.

The purpose of this visitor is to take the `DataServiceProviderMethods` calls that WCF Data Services puts into a query and turn them into plain expressions, which the base predicate visitor can then translate. The header comment describes this for `GetValue`, `GetSequenceValue`, `Convert` and `TypeIs`. It says nothing about `Compare`, and `VisitMethodCall` has no branch for it either. A `Compare` call therefore reaches the last line, `return base.VisitMethodCall(methodCall)`, and is still a provider call at that point.

That matters because neither string, bool nor Guid has a C# greater-than operator on the framework this code targets. For `Title gt 'M'` the data service therefore does not emit a direct greater-than node on two strings. It emits `Compare(left, right) > 0`, where the comparison against zero is an ordinary integer comparison. The only part of that expression specific to the provider is the method call, so the method call is the part that has to be rewritten.

There is a second problem behind the first. `VisitUnary` drops a cast around a `GetValue` read on the query source and returns the rewritten dictionary lookup without the conversion. The lookup itself is probably typed `object`, since a property bag holds values of any type. If the base implementation rebuilds the call around its visited arguments, an `object` argument no longer fits a `string` parameter, and `Expression.Call` rejects that with an `ArgumentException`. Whatever I build for `Compare` has to deal with this as well.

Take `Title gt 'M'` as the main example. The data service sends roughly `Compare(Convert(GetValue(r, Title), string), "M") > 0`. Under the present lines the left side stays a `DataServiceProviderMethods.Compare` call, whatever the title is. Under the new lines it becomes `string.Compare(Convert(r["Title"], string), "M") > 0`. A title of "Zebra" gives a positive number, so the filter is true, and a title of "Apple" gives a negative number, so it is false.

For the replacements I use what the standard library already offers. Strings go to `string.Compare(string, string)`, which accepts null on either side. Nullable operands go to `Nullable.Compare<T>`, closed over the underlying type. Plain bool and Guid operands go to their own `CompareTo` method, where null cannot occur. All three return an int with the same sign convention, so the comparison against zero around the call keeps its meaning and needs no attention.

I consider overriding the visit of binary nodes and folding `Compare(a, b) > 0` into a single greater-than node. That does not work cleanly, because `Expression.GreaterThan` on two strings throws unless I supply a comparison method of my own. It would also have to recognise every operator, and zero on either side of it. Rewriting only the call covers gt, ge, lt and le together, and it follows the pattern this class already uses for the other provider methods.

Recognising the method needs a slightly different test from the one used for `TypeIs`. The `TypeIs` field is found with `GetMethod` by name and binding flags alone, but `Compare` has several overloads, and the same lookup would throw an `AmbiguousMatchException`. Since that would happen in a static initialiser, it would make the whole class unusable. I therefore check the declaring type and the method name in the branch, and choose the replacement from the operand type. One condition covers all the overloads that way.

The lost cast is best repaired where the type is needed. I could make `VisitUnary` keep every conversion, but other predicates probably rely on the bare lookup, and changing that would alter expressions that work today. Instead, a small helper visits an argument and, if the visited expression has a different type, wraps it in a `Convert` back to the argument's original type. If the type is unchanged, the visited expression is used as it is, so a constant such as "M" gets no extra node.

I have to be sure the restored cast is not stripped again, because the base visitor probably visits the arguments of the new call a second time. The stripping in `VisitUnary` applies to a cast around `GetValue` on a query source. By then the operand is the indexer lookup rather than that provider call, so the node falls to the final `Expression.MakeUnary`, which rebuilds it with its original type. The cast therefore survives the second visit.

Null needs a decision, since a missing value is an ordinary case. `string.Compare(null, "M")` is negative, and so is `Nullable.Compare<Guid>` with null on the left and a value on the right. A resource with no title therefore satisfies `Title lt 'M'` and fails `Title gt 'M'`. Two nulls compare as zero, so ge and le are both true for them. The rule is the same for strings and nullable operands, and it matches how the default comparers in .NET order null.

String ordering follows the current culture, because that is what `string.Compare` with two arguments does. An ordinal comparison would put every upper-case ASCII letter before the lower-case ones, which would surprise somebody filtering titles. It would also differ from the default .NET string ordering, which any sorting of the same resources probably uses.

One thing still has to be checked outside this class: the base predicate visitor must accept these three calls. It already receives ordinary method calls such as the indexer lookup, so this is probably fine, but a translator with a fixed list of known methods would need them added. `ObjectDSPQueryModelVisitor` creates this visitor with the data service instance and itself, and the constructor does not change, so that line keeps compiling.

Tests should pin down the translated expression as well as its result. For a string property, gt, ge, lt and le should each be evaluated against a smaller, an equal, a larger and a null value. A `Guid?` and a `bool?` property should cover the nullable path, and plain bool and Guid the `CompareTo` path. One test should put the property on the right-hand side, so that restoring the type is proven for both arguments. Another should confirm that no `DataServiceProviderMethods` call is left in the output, and that a `TypeIs` filter still produces the same expression as before.

@@ -3,8 +3,10 @@
  * into plain expressions over object resources, so the base predicate visitor can translate them.
  * GetValue becomes a dictionary indexer lookup by property name. GetSequenceValue becomes
  * IObjectDSPResource.GetValue cast to the expected type. Convert is dropped. TypeIs becomes a
- * comparison of the resource's ResourceType. VisitUnary then removes Convert nodes that only wrap
- * a GetValue read on the query source.
+ * comparison of the resource's ResourceType. Compare becomes the matching string.Compare,
+ * Nullable.Compare or CompareTo call, so the test against zero around it keeps its meaning.
+ * VisitUnary then removes Convert nodes that only wrap a GetValue read on the query source; the
+ * Compare rewrite puts the operand type back, because the comparison methods are typed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
             .GetMethod("Convert", BindingFlags.Public | BindingFlags.Static);
         private static readonly MethodInfo TypeIsMethodInfo = typeof(DataServiceProviderMethods)
             .GetMethod("TypeIs", BindingFlags.Public | BindingFlags.Static);
+        /// <summary>
+        /// Replaces DataServiceProviderMethods.Compare for string operands.
+        /// </summary>
+        private static readonly MethodInfo StringCompareMethodInfo = typeof(string)
+            .GetMethod("Compare", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string), typeof(string) }, null);
+        /// <summary>
+        /// Replaces DataServiceProviderMethods.Compare for nullable operands. This is the open
+        /// definition; CreateCompareCall closes it over the underlying type of the operands.
+        /// </summary>
+        private static readonly MethodInfo NullableCompareMethodInfo = typeof(Nullable)
+            .GetMethod("Compare", BindingFlags.Public | BindingFlags.Static);
 
         #endregion
 // ReSharper restore InconsistentNaming
@@ -103,6 +116,14 @@
                 return this.Visit(Expression.Equal(
                     Expression.Property(this.Visit(methodCall.Arguments[0]), typeof(IObjectDSPResource).GetProperty("ResourceType")),
                     this.Visit(methodCall.Arguments[1])));
+            }
+
+            // DataServiceProviderMethods.Compare(T left, T right) -> string.Compare, Nullable.Compare<T> or left.CompareTo(right)
+            if (methodCall.Method.DeclaringType == typeof(DataServiceProviderMethods) && methodCall.Method.Name == "Compare")
+            {
+                // Compare is overloaded, so it is recognized by name, and the replacement is
+                // chosen from the operand type.
+                return this.VisitCompare(methodCall);
             }
 
             return base.VisitMethodCall(methodCall);
@@ -126,7 +147,8 @@
                         this.ObjectQueryModelVisitor.StripConvert(methodCall.Arguments[0]) is Remotion.Linq.Clauses.Expressions.QuerySourceReferenceExpression)
                     {
                         // A cast around GetValue on a query source reference is dropped, and the
-                        // rewritten dictionary lookup is returned without the conversion.
+                        // rewritten dictionary lookup is returned without the conversion. Where
+                        // the static type matters, VisitPreservingType puts it back.
                         return newOperand;
                     }
                 }
@@ -135,6 +157,56 @@
             // Every other unary node is rebuilt around the visited operand with its original node
             // type and result type.
             return Expression.MakeUnary(unary.NodeType, newOperand, unary.Type);
+        }
+
+        /// <summary>
+        /// Rewrites a DataServiceProviderMethods.Compare call. Only the call is replaced; the
+        /// integer test around it (for example "> 0" for the gt operator) is left to the base visitor.
+        /// </summary>
+        private Expression VisitCompare(MethodCallExpression methodCall)
+        {
+            Expression left = this.VisitPreservingType(methodCall.Arguments[0]);
+            Expression right = this.VisitPreservingType(methodCall.Arguments[1]);
+
+            // As with GetValue, the rebuilt call goes to the base implementation directly.
+            return base.VisitMethodCall(CreateCompareCall(left, right));
+        }
+
+        /// <summary>
+        /// Visits an expression and converts the result back to the original type if visiting
+        /// changed it, as happens when VisitUnary drops the cast around a GetValue call.
+        /// </summary>
+        private Expression VisitPreservingType(Expression expression)
+        {
+            Expression visited = this.Visit(expression);
+            if (visited.Type == expression.Type)
+            {
+                return visited;
+            }
+
+            return Expression.Convert(visited, expression.Type);
+        }
+
+        /// <summary>
+        /// Builds the standard library comparison for two operands of the same type. The result is
+        /// negative, zero or positive, and null sorts before every other value.
+        /// </summary>
+        private static MethodCallExpression CreateCompareCall(Expression left, Expression right)
+        {
+            Type operandType = left.Type;
+            if (operandType == typeof(string))
+            {
+                return Expression.Call(StringCompareMethodInfo, left, right);
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(operandType);
+            if (underlyingType != null)
+            {
+                return Expression.Call(NullableCompareMethodInfo.MakeGenericMethod(underlyingType), left, right);
+            }
+
+            // The remaining overloads take bool and Guid, which both have a typed CompareTo.
+            return Expression.Call(left, operandType.GetMethod("CompareTo", new[] { operandType }), right);
         }
 
         #endregion  // Protected and Private Methods
